Several parsing tests pack independent cases into one method, one assertion after another. When an early assertion fails, the later ones never run, so a single break hides what else still works. Adding another version string, file name or run line also means editing a test body rather than adding a row. The comma-decimal check runs under German formatting only. The timestamp test covers the midnight rollover but not ordinary rising stamps within one day. The line reader is never given empty input. Each case should pass or fail on its own, and these gaps should be covered.

`FormatAndFileNumberComeFromVersionAndName` asserts five things in sequence: three version strings map to `RecordFormat` values, and two names go through `LogFileRecord.GetLogFileNumber`. These are separate facts about two different functions. If the V6 mapping breaks, the V7 check and both file-number checks are skipped, and the failure report names only the first. The same holds for `RunRecordsForOlderFormats`, which checks two lines that give a run record and one that does not. xUnit is already in use, so the natural fix is to make these theories with one `InlineData` row per case. Each row then reports on its own, and a new case becomes one attribute line.

I split the format check and the file-number check into two theories, because they test different members. The format rows are "3.5.2", "6.6.0" and "7.1.2" from the present checks. I also add "5.5.0" as V5, since the run-record test already builds its file from that version as the older format and names it `v5`. For the expected value I pass the enum member's name as a string and turn it back into the enum with `Enum.Parse`. A public theory method that takes `LogFileRecord.RecordFormat` as a parameter would not compile if that nested enum is less than public, which is probably so. Parsing the name still compares enum values, so the check is no looser. `System` is already imported. The file-number rows are "log12.txt" → 12 and "logx.txt" → 0 from today. I add "log3.txt" → 3, the name the `File` helper already uses.

The run-record rows become a theory over the line and the expected `Run`: "10.0;F;IN;3;4" gives 1 and "10.0;FIN;IN;5;6" gives 0, both against a file built from "5.5.0". The case that gives no record ("10.0;F;3;4;6") does not fit a row that dereferences `.Run`. It gets a small fact of its own that keeps the `Assert.Null` and the comment that explains it. I keep the name `RunRecordsForOlderFormats` on the theory, so the remaining checks stay recognisable.

The timestamp test covers the interesting case. With `PreviousRecord` set to a line at 86000 s, a following 10 s line falls on the next day and `AddDays` becomes 1. Nothing checks the ordinary case, where stamps rise within a day and no day is added. A rollover check that fired too eagerly, for example on every new line, would not be caught, because the only test expects a day to be added. I add a fact where a 100 s line is set as `PreviousRecord` and a 200 s line follows.

With the header date "12-01-2026" read month-first in UTC, the 100 s line is 2026-12-01 00:01:40 and the 200 s line is 00:03:20. `AddDays` stays 0, which is its starting value, since the 86000 s line in the existing test lands on 1 December as well. I avoid two equal stamps, because nothing in this file shows whether the comparison is strict.

The culture test sets `CultureInfo.CurrentCulture` to "de-DE" and checks that "29400.5;S" still reads as 29400.5 and that a two-field line is taken as a header. German is one comma-decimal culture. French is another that uses a comma for decimals, with a different group separator. A parse that leans on the current culture in a way that German happens to tolerate could still differ there. I turn the method into a theory over "de-DE", "fr-FR" and "" (the invariant culture, as a baseline), and build the culture from the row.

The save and restore in `try`/`finally` stays as it is, so each row leaves the thread's culture as it found it. The one-field `Identifier` check after the `finally` simply runs once per row. The comment that names German is reworded to cover both comma cultures and the baseline.

Under the present lines, a French-only parsing fault would slip through. Under the new rows, `Line(File("7.1.2"), "29400.5;S").RecordTimeStamp` must equal 29400.5 under each of the three cultures.

`LineReaderDropsAnUnterminatedLastLine` shows that a trailing line without CR or LF is dropped, and that a second call on a fresh buffer starts clean. The second call returns "a;1" first, with no leftover "c;3" stuck to it. Two edge inputs are never tried. An empty byte array should give no lines. An input made only of an unterminated line, such as "d;4", should also give none, by the same rule that drops the last line of a longer input. I add a fact for both, using its own `LineReader` in a `using` block like the existing test.

I leave `V6SheetFieldsSitTwoFurtherRight` and `ShortDeliveryLayout` alone. Each checks one line layout through one tuple comparison, so there is nothing to split.

Every existing assertion survives, either as a row or as its own fact with the same expected value. Only method names and their grouping change, and nothing outside the test project refers to test method names. The header comment at the top describes what the file checks. I extend it to say that comma-decimal reading runs under more than one culture, and that cases differing only in input and expected value run as rows of one theory.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of parsing that need no database. LogFileRecord is built from header fields, and
  * IBISLogRecord from a line split on ';' together with its file. The tests then check the
- * conversions to sheet, delivery and run records, timestamp handling, reading under a
- * comma-decimal culture, and LineReader's line splitting.
+ * conversions to sheet, delivery and run records, timestamp handling, reading under
+ * comma-decimal cultures, and LineReader's line splitting. Cases that differ only in their
+ * input and expected value run as rows of one theory, so each row passes or fails on its own.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,27 @@
 
         static IBISLogRecord Line(LogFileRecord file, string line) => new IBISLogRecord(line.Split(';'), file);
 
-        [Fact]
-        public void FormatAndFileNumberComeFromVersionAndName()
+        [Theory]
+        // Format is chosen from the version string, and 3.5.2 also maps to V5. The expected
+        // format is given by name and parsed back, so the rows need only plain strings.
+        [InlineData("3.5.2", "V5")]
+        [InlineData("5.5.0", "V5")]
+        [InlineData("6.6.0", "V6")]
+        [InlineData("7.1.2", "V7")]
+        public void FormatComesFromVersion(string version, string format)
         {
-            // Format is chosen from the version string, and 3.5.2 also maps to V5.
-            Assert.Equal(LogFileRecord.RecordFormat.V5, File("3.5.2").Format);
-            Assert.Equal(LogFileRecord.RecordFormat.V6, File("6.6.0").Format);
-            Assert.Equal(LogFileRecord.RecordFormat.V7, File("7.1.2").Format);
-            Assert.Equal(12, LogFileRecord.GetLogFileNumber("log12.txt"));
-            // A name with no digits after "log" gives file number 0 instead of failing.
-            Assert.Equal(0, LogFileRecord.GetLogFileNumber("logx.txt"));
+            var expected = (LogFileRecord.RecordFormat)Enum.Parse(typeof(LogFileRecord.RecordFormat), format);
+            Assert.Equal(expected, File(version).Format);
+        }
+
+        [Theory]
+        [InlineData("log12.txt", 12)]
+        [InlineData("log3.txt", 3)]
+        // A name with no digits after "log" gives file number 0 instead of failing.
+        [InlineData("logx.txt", 0)]
+        public void FileNumberComesFromName(string name, int number)
+        {
+            Assert.Equal(number, LogFileRecord.GetLogFileNumber(name));
         }
 
         [Fact]
@@ -54,14 +66,19 @@
             Assert.Equal(("id", 3327, 4, 2), (d.IBISId, d.Status, d.Integrity, d.Sheets));
         }
 
+        [Theory]
+        [InlineData("10.0;F;IN;3;4", 1)]
+        [InlineData("10.0;FIN;IN;5;6", 0)]
+        public void RunRecordsForOlderFormats(string line, int run)
+        {
+            Assert.Equal(run, Line(File("5.5.0"), line).ConvertToRunRecord().Run);
+        }
+
         [Fact]
-        public void RunRecordsForOlderFormats()
+        public void OlderFormatFLineWithoutInGivesNoRunRecord()
         {
-            var v5 = File("5.5.0");
-            Assert.Equal(1, Line(v5, "10.0;F;IN;3;4").ConvertToRunRecord().Run);
-            Assert.Equal(0, Line(v5, "10.0;FIN;IN;5;6").ConvertToRunRecord().Run);
             // An older-format F line without the IN field gives no run record.
-            Assert.Null(Line(v5, "10.0;F;3;4;6").ConvertToRunRecord());
+            Assert.Null(Line(File("5.5.0"), "10.0;F;3;4;6").ConvertToRunRecord());
         }
 
         [Fact]
@@ -84,12 +101,28 @@
         }
 
         [Fact]
-        public void LinesReadAlikeUnderACommaCultureOrWithOneField()
+        public void RecordTimesStayOnTheFileDateWhileStampsRise()
+        {
+            var file = File("7.1.2");
+            var first = Line(file, "100.0;S");
+            file.PreviousRecord = first;
+            // second's stamp, 200 s, is above first's 100 s, so no day is added.
+            var second = Line(file, "200.0;S");
+            Assert.Equal(new DateTime(2026, 12, 1, 0, 1, 40), first.RecordTimeUtc);
+            Assert.Equal(new DateTime(2026, 12, 1, 0, 3, 20), second.RecordTimeUtc);
+            Assert.Equal(0, file.AddDays);
+        }
+
+        [Theory]
+        // German and French formatting use a comma for decimals, so a culture-dependent parse
+        // would misread 29400.5. The invariant culture ("") is the baseline.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void LinesReadAlikeUnderACommaCultureOrWithOneField(string culture)
         {
             var saved = CultureInfo.CurrentCulture;
-            // German formatting uses a comma for decimals, so a culture-dependent parse would
-            // misread 29400.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
                 Assert.Equal(29400.5, Line(File("7.1.2"), "29400.5;S").RecordTimeStamp);
@@ -117,5 +150,16 @@
                 Assert.Equal(new[] { "a;1", "b;2", "c;3" }, reader.GetAllLines(Encoding.ASCII.GetBytes("a;1\rb;2\nc;3\r\nd;4")));
             }
         }
+
+        [Fact]
+        public void LineReaderGivesNothingWithoutATerminator()
+        {
+            using (var reader = new LineReader())
+            {
+                Assert.Empty(reader.GetAllLines(new byte[0]));
+                // A lone unterminated line is dropped like the last line of a longer input.
+                Assert.Empty(reader.GetAllLines(Encoding.ASCII.GetBytes("d;4")));
+            }
+        }
     }
 }
